When ShowMessage is called from a worker thread with a parent control that lives on the UI thread, only the modal display runs on the parent's thread. The message window itself is still created, filled in and disposed on the worker, which Windows Forms does not support and which can lead to cross-thread errors or a dialog that misbehaves. In that situation the window should belong to the parent's thread for its whole life, including any thread-dependent setup such as language. Calls made on the UI thread, or without a parent, must behave as they do now.

ShowMessage creates a MessageForm in a using block, sets Type, Message, LockTime, TopMost and possibly AdditionalMessage, and only then asks whether the parent is a Control whose InvokeRequired is true. If so, it passes the finished form to ShowDialog through Invoke. The thread switch therefore covers a single call, while everything before and after it runs on whichever thread the caller is using.

That split is the fault. A Windows Forms window belongs to the thread that creates its handle, and a form is meant to be constructed, used and disposed on one thread. Here the constructor and the property setters run on the worker, the modal loop runs on the parent's thread, and the end of the using block disposes the form back on the worker. If anything during setup touches the handle, for instance to measure text for sizing, the window already belongs to the worker when the other thread tries to show it. I still have to check whether MessageForm does that, but this caller should not depend on it not happening.

There are quieter effects too. Constructing a control normally installs a Windows Forms synchronization context on the current thread, so a plain worker comes back from a message box with a context it never asked for and no message loop to serve it. LockTime is probably backed by a timer inside the form, and a Windows Forms timer started on a thread that pumps no messages never ticks. Any localized text read while the form is being built would also follow the worker's culture and not that of the interface.

The private ShowDialog helper is already the piece that Invoke runs on the right thread, so I want it to own the form completely. It takes the parent and the four plain values, creates the form, sets the properties in the same order, shows it and disposes it. InfoMessageBoxHandler changes to the same parameter list, so what crosses the thread boundary is an enum, two strings and an integer, with the parent passed along as before. Both the delegate and the helper are private to the class, so no caller is affected by their new shape.

The public method then only chooses the thread. With a Control parent that requires Invoke it marshals the helper, and otherwise it calls the helper directly. I considered having ShowMessage invoke itself on the parent's thread, which would also work, but then one method would both switch threads and build the form. Keeping the two apart makes it plain that no form exists before the thread is settled. Marshalling each property setter separately would be worse, since the constructor and disposal would still be on the wrong side.

Take a worker that calls ShowMessage with a main form as parent, the message "Export failed", a null additional message and a timer of 0. Under the present lines the form is built on the worker, shown on the main form's thread and disposed on the worker. Under the new lines all three happen on the main form's thread, while the worker waits in Invoke and receives the same DialogResult. TopMost is false and AdditionalMessage is left unset in both cases.

Now take the same call from the UI thread with a timer of 5. InvokeRequired is false, so today the form is built and shown in place with LockTime 5 and TopMost true. The new lines reach the same result through a direct call to the helper. A null parent, or an IWin32Window that is not a Control, also takes the direct path on the calling thread, as it does now, because there is no control to marshal through.

One neighbouring oddity stays as it is. A negative timer makes TopMost true, although the method's own comment says LockTime ignores such values. That concerns the meaning of the parameter and not threading, so I carry the condition over unchanged. I also keep the null test on additionalMessage, because it decides whether the details box and copy button appear.

A test should run a parent form on an STA thread with a message loop, call ShowMessage from a second thread, and close the dialog from the parent's thread. It should pin down that the returned DialogResult reaches the worker, and that SynchronizationContext.Current on the worker is still null afterwards, which should fail with the present construction order. A second case on the parent's own thread, with a null additional message, should confirm that the direct path still works.

@@ -17,6 +17,8 @@
 	/// <remarks>
 	///		Il faut donner un texte pour le message courant "message" avec une information supplémentaire
 	///		"additionalMessage".
+	///		Si le parent appartient a un autre thread, la fenetre est creee, affichee et liberee
+	///		sur le thread du parent.
 	/// </remarks>
 	public sealed class InfoMessageBox
 	{
@@ -34,21 +36,12 @@
 			return ShowMessage(parent, type, message, additionalMessage, 0);
 		}
 
-		delegate DialogResult InfoMessageBoxHandler(IWin32Window parent, MessageForm box);
+		delegate DialogResult InfoMessageBoxHandler(IWin32Window parent, MessageFormType type, string message, string additionalMessage, int timer);
 
-		static DialogResult ShowDialog(IWin32Window parent, MessageForm box)
+		// Creates, shows and disposes the form on the current thread: a form must not be shared
+		// between threads.
+		static DialogResult ShowDialog(IWin32Window parent, MessageFormType type, string message, string additionalMessage, int timer)
 		{
-			return box.ShowDialog(parent);
-		}
-
-		/// <summary>
-		/// timer is the number of seconds OK stays locked; negative values are ignored by LockTime
-		/// and leave it at 0.
-		/// </summary>
-		public static DialogResult ShowMessage(IWin32Window parent, MessageFormType type, string message, string additionalMessage, int timer)
-		{
-			DialogResult	returnValue;
-
 			using (MessageForm frm = new MessageForm())
 			{
 				frm.Type = type;
@@ -61,17 +54,24 @@
 				// button are hidden.
 				if (additionalMessage != null)
 					frm.AdditionalMessage = additionalMessage;
-				Control  obj = parent as Control;
-                // When called from a thread other than the parent's UI thread, the dialog is shown
-                // on that thread through Invoke.
-                if (obj != null && obj.InvokeRequired)
-                {
-					returnValue = (DialogResult)obj.Invoke(new InfoMessageBoxHandler(ShowDialog), parent, frm);
-                }
-				else
-					returnValue = frm.ShowDialog(parent);
+				return frm.ShowDialog(parent);
 			}
-			return returnValue;
+		}
+
+		/// <summary>
+		/// timer is the number of seconds OK stays locked; negative values are ignored by LockTime
+		/// and leave it at 0.
+		/// </summary>
+		public static DialogResult ShowMessage(IWin32Window parent, MessageFormType type, string message, string additionalMessage, int timer)
+		{
+			Control	obj = parent as Control;
+
+			// When called from a thread other than the parent's UI thread, the dialog is created,
+			// shown and disposed on the parent's thread through Invoke.
+			if (obj != null && obj.InvokeRequired)
+				return (DialogResult)obj.Invoke(new InfoMessageBoxHandler(ShowDialog), parent, type, message, additionalMessage, timer);
+
+			return ShowDialog(parent, type, message, additionalMessage, timer);
 		}
 	}
 }
